The whale spout animation only maps frames correctly when the tile sheet is square. Both the vertical texture offset and the vertical texture scale are divided by the sheet's pixel width, and there is no way to give the sheet's height. The whale uses ten frames, four across, so it fits in three rows. A compact sheet such as 512×384 therefore shows the wrong strip of the texture, stretched, for every frame. The sheet's height should be configurable. Existing square setups that only set the width must keep rendering exactly as they do today.

DrawFrame turns a frame number into a tile position on the sheet. It takes the column as frameToDraw modulo tilesAcross and the row as frameToDraw divided by tilesAcross. From these it builds pixel bounds: tileStartX and tileEndX from tileWidth, and tileStartY and tileEndY from tileHeight. Y is measured downward from the top of the sheet. It then converts those pixel bounds into the material's mainTextureOffset and mainTextureScale, which are in normalized texture space.

The horizontal half of that conversion is correct: it divides by tileSheetPixelWidth. The vertical half divides by tileSheetPixelWidth as well. The offset is (tileSheetPixelWidth - tileEndY) / tileSheetPixelWidth and the scale is (tileEndY - tileStartY) / tileSheetPixelWidth. This flips the top-down pixel row into bottom-up UV space, but it treats the sheet's height as equal to its width. Nothing in the class lets that assumption be changed, because no field describes the height.

The frame list shows why this matters for this whale in particular. The largest frame used in animationFrames is 9. With four tiles across, frame 9 lands in column 1, row 2, so the animation needs only three rows. A sheet that holds exactly what it needs is 512 pixels wide and 384 high. Such a sheet is the natural thing to hand over, and it cannot be described to this script today.

Take frame 0 on a 512×384 sheet with 128-pixel tiles. Today the offset V is (512 - 128) / 512 = 0.75 and the scale V is 128 / 512 = 0.25. UV space is normalized, so on a 384-pixel-high texture that window starts 288 pixels above the bottom and covers 96 pixels. That is three quarters of one tile row, starting in the wrong place. With the height taken into account, the offset V becomes (384 - 128) / 384 ≈ 0.667 and the scale V becomes 128 / 384 ≈ 0.333, which is exactly the top row. Frame 9 shows the same pattern. Its tileEndY is 384, so today the offset V is (512 - 384) / 512 = 0.25 with scale 0.25. With the height used, the offset V is 0 and the scale is 0.333, which is the bottom row.

The fix adds a public tileSheetPixelHeight next to tileSheetPixelWidth and uses it for the vertical terms. The real question is its default. Unity serializes public fields, so existing scenes and prefabs hold a width value that may have been changed in the inspector. A newly added field on such an object takes its initializer value.

If I default the height to 512, any scene where someone set the width to 1024 for a larger square sheet would become inconsistent and break silently. So I default the height to 0 and treat zero or less as "the sheet is square, use the width". Every current setup then resolves to the same numbers it uses now, and only someone who deliberately sets a height sees a difference.

To keep DrawFrame readable, a small private helper returns the effective height. It returns tileSheetPixelHeight when that is positive and tileSheetPixelWidth otherwise. DrawFrame calls it once into a local and uses that local in both vertical expressions. The horizontal expressions stay as they are.

I considered reading the dimensions straight from renderer.material.mainTexture instead of adding a field. That would make the configured width redundant too, and it would change behaviour for any setup where the configured width differs from the texture's import size on purpose, for example a padded texture. It would also quietly change how an inspector value people already rely on is used. Making the height explicit and symmetric with the existing width field matches how the script is configured now: every dimension is a public float set by hand.

I also thought about resolving the height once in Start and caching it in a private field. Because DrawFrame runs every frame while isMoving is true, the saving is negligible. A cached value would also go stale if someone tweaks the inspector during play, which the current code handles naturally because it reads tileSheetPixelWidth live. The helper reads both fields on each call, so live tweaks of either keep working.

Some things are deliberately left alone. Start and ResetPosition both just call DrawFrame, so they pick up the correction without changes. The row and column arithmetic already uses tileWidth and tileHeight and needs nothing. The comment about frame 9 being column 1, row 2 stays true. Update's timing logic and the unused sliding fields have nothing to do with this mapping. SkaterControl only fetches the component and calls its public methods, none of which change signature.

Edge cases: a negative height is treated like zero, falling back to the width rather than producing a negative divisor that would flip the texture. A height smaller than one tile row is a configuration error in the same way an undersized width already is. I am not adding validation for it, because the width has none either. Non-integer heights work the same as the width does, since everything stays in float.

A test should pin down three things. With tileSheetPixelHeight left at 0 and width 512, frame 0 must give offset (0, 0.75) and scale (0.25, 0.25), identical to today. Frame 9 must give offset (0.25, 0.25). With height set to 384, frame 0 must give offset V ≈ 0.667 with scale V ≈ 0.333, and frame 9 must give offset V 0. A rectangular case with a taller-than-wide sheet, such as width 512 and height 1024, should also confirm that the horizontal values never change when only the height does.

@@ -37,6 +37,10 @@
 	public float tileHeight = 128;
 	// Reference to the width of the texture.
 	public float tileSheetPixelWidth = 512;
+	// Reference to the height of the texture.
+	// Zero or less means the sheet is square and the width is used instead,
+	// so setups that only configure the width keep their current mapping.
+	public float tileSheetPixelHeight = 0;
 	//reference to the number of tiles across the sheet.
 	public float tilesAcross = 4;
 	// Reference to the animation timer.
@@ -61,6 +65,20 @@
 		animationTimer = frameDelay;
 		// Draw the current frame.
 		DrawFrame( animationFrames[ currentFrameIndex ]);
+	}
+	
+	//
+	//return the height of the whale tile sheet in pixels
+	//
+	private float GetSheetPixelHeight()
+	{
+		// Only a positive height describes a non-square sheet.
+		if (tileSheetPixelHeight > 0)
+		{
+			return tileSheetPixelHeight;
+		}
+		// Fall back to a square sheet, as older setups only give the width.
+		return tileSheetPixelWidth;
 	}
 	
 	//
@@ -91,10 +109,13 @@
 		// Calculate the ending Y point of the tile.
 		tileEndY = tileStartY + tileHeight; 
 		
-		// Set the texture coordinates of the mesh to display.
-		this.transform.renderer.material.mainTextureOffset = new Vector2( tileStartX / tileSheetPixelWidth, ( tileSheetPixelWidth - tileEndY) / tileSheetPixelWidth);
+		// Horizontal values are relative to the sheet width, vertical values to the sheet height.
+		float sheetPixelHeight = GetSheetPixelHeight();
+		
+		// Set the texture coordinates of the mesh to display (V is flipped, rows count from the top).
+		this.transform.renderer.material.mainTextureOffset = new Vector2( tileStartX / tileSheetPixelWidth, ( sheetPixelHeight - tileEndY) / sheetPixelHeight);
 		// Set the texture width and height to display.
-		this.transform.renderer.material.mainTextureScale = new Vector2 ( ( tileEndX - tileStartX ) / tileSheetPixelWidth, (tileEndY - tileStartY) / tileSheetPixelWidth);
+		this.transform.renderer.material.mainTextureScale = new Vector2 ( ( tileEndX - tileStartX ) / tileSheetPixelWidth, (tileEndY - tileStartY) / sheetPixelHeight);
 	}
 	//
 	//reset the whale information
